The map wizard keeps asking questions for as long as the player answers correctly, so its per-answer work has no upper limit. Today every correct answer looks up the same translated wording again and rebuilds the whole sentence from small pieces. The end of the round does the same with a longer text and also assembles an analytics label. This creates needless garbage during play. Make these steps cheaper, with the same texts and analytics labels as now. It is fine for a round's count and reward wording to stay in the language set when the round starts.

The hot path here is the feedback after each answer. When the answer is right, getDescription looks up MapCorrectAnswer_Prefix and MapCorrectAnswer_Suffix, then joins them with two single spaces and the running count. Only the count differs from one answer to the next. The round has no fixed length, so a good player repeats this work many times over wording that has not moved.

The cost is mostly allocation. The present expression joins five operands, one of them an int, so the runtime needs an argument array, usually a boxed integer, the digits as a string, and the finished sentence. None of that is large, but it is short-lived garbage created while a game is running, and a collection at the wrong moment shows up as a dropped frame. I have no measurements, so I treat this as trimming avoidable work, not as curing a known stall.

The wrong answer that ends a successful round is heavier. That branch makes four lookups and joins eleven operands, including the count and the duration. After that getReward builds its analytics label by wrapping the range from getCorrectAnswerRange in fixed text. These run once per round, but they probably fall close to the moment the boost starts, which is a poor time for extra allocations.

My approach is to separate what is fixed for a round from what varies. The translated wording, with its spaces and the blank line already attached, is prepared once in ready, where the count is also set to zero. The description then only places numbers between finished pieces. The correct-answer sentence becomes a join of three strings, which needs no argument array, and the reward text becomes a join of five.

With a count of 4 and a right answer, the present lines fetch two translations and produce the prefix, a space, 4, a space and the suffix. The new lines fetch nothing if the round has begun through ready, and they produce the same characters, because the first space now belongs to the stored prefix and the second to the stored suffix. If the next answer is wrong, the count is still 4 and the duration is 5, so the reward text reads as it does today, with two newlines between its halves.

I considered a StringBuilder kept on the wizard. It would spare the argument array in the longer text, but it would still have to fetch the wording each time unless that were stored as well, and it would make a simple sentence harder to read. Remembering the last finished description is another option, but every right answer changes the count, so it would hardly ever be reused. Storing the fixed pieces targets the part that really repeats.

How long the wording lives matters more than how it is stored. If it were kept for the lifetime of the component, a player who switched language between rounds would keep seeing the old one. Preparing it in ready refreshes it every round. What remains is a language change in the middle of a round: the count and reward sentences then stay in the language the round began with. That is the one difference a player could notice, and it seems an acceptable trade.

The stored pieces start out as null, since the scene setup simply adds a MapWizard component and hands it no text. The teller presumably calls ready before it asks for any description, but I do not want to depend on that order. So getDescription prepares the wording itself when the correct-answer prefix is still null. That check is reliable because the prepared prefix always has a space joined to it, so it cannot be null afterwards, even if a translation comes back empty.

For the analytics label I go one step further, because every possible value is known in advance. There are only six ranges, and the text around them is constant, so the complete labels can sit in a static table. Dividing the count by three gives the position, and anything past the end uses the last entry. This removes the join and also replaces a ladder of five comparisons that is easy to get subtly wrong. The comparisons themselves were never expensive; the gain is the string that no longer has to be built.

The boundaries need to match exactly, since a changed label would split the analytics history. A count of 4 passes the test below 6 today and gives 3-5; 4 divided by 3 is 1, which selects the same range. A count of 14 gives position 4 and the 12-14 label, and 15 gives position 5, the open-ended one. A count of 40 gives position 13, beyond the table, and falls back to that same last label. The count starts at zero and only climbs, so a negative position cannot arise.

The private range method has to take a new name, because it now returns the whole label and not just the range, and its call in getReward changes with it. The event name built from the current character stays as it is. It could be held as well, but I would then have to know when the character may change, and it is a single join per round. The signature of getDescription and the elapsed-time value passed to the analytics call also stay the same, so nothing outside the wizard has to adapt.

A test should compare full strings, since spacing is where a mistake would hide. I would check the correct-answer text for counts 1 and 12, the reward text for counts 2 and 7, and a description requested before ready has run. A second round begun after a language switch should show the new wording. For the labels, counts 0, 2, 3, 5, 6, 14, 15 and something far higher cover the edges of the table. Counting lookups of the two correct-answer keys over several right answers would pin down the actual purpose: one of each per round.

@@ -20,6 +20,26 @@
 	private int minCorrect = 2;
 	private int initTimer = 16;
 	
+	// Fixed wording around the numbers in getDescription, with its spacing already joined on.
+	// ready() takes it afresh for each round, in the language set at that moment.
+	private string correctPrefix;
+	private string correctSuffix;
+	private string rewardPrefix;
+	private string rewardMiddle;
+	private string rewardSuffix;
+	
+	// Analytics labels for the time used in a round, one for every three correct answers, so 4
+	// is reported as "3-5". The last one also covers every higher count.
+	private static readonly string[] timeUsedLabels =
+	{
+		"Time Used (Correct Answer:0-2)",
+		"Time Used (Correct Answer:3-5)",
+		"Time Used (Correct Answer:6-8)",
+		"Time Used (Correct Answer:9-11)",
+		"Time Used (Correct Answer:12-14)",
+		"Time Used (Correct Answer:>=15)"
+	};
+	
 	public override void reset()
 	{
 		resetTimer();
@@ -36,6 +56,7 @@
 	{
 		GameController.GetInstance().acceptHelpFromMapWizard ++;
 		correctAnswer = 0;
+		prepareDescription();
 	}
 	
 	public override bool canContinue(bool isCorrect)
@@ -59,20 +80,21 @@
 	
 	public override string getDescription(bool isCorrect)
 	{
+		if(correctPrefix == null)
+		{
+			prepareDescription();
+		}
+		
 		if(isCorrect)
 		{
-			return Localization.Localize("MapCorrectAnswer_Prefix") + " " + correctAnswer + " " + Localization.Localize("MapCorrectAnswer_Suffix");
+			return correctPrefix + correctAnswer.ToString() + correctSuffix;
 		}
 		else
 		{
 			if(correctAnswer >= minCorrect)
 			{
-				return Localization.Localize("MapGetReward_1_Prefix") + " " 
-					+ correctAnswer + " "
-					+ Localization.Localize("MapGetReward_1_Suffix") + "\n\n"
-					+ Localization.Localize("MapGetReward_2_Prefix") + " "
-					+ getRewardDuration() + " " 
-					+ Localization.Localize("MapGetReward_2_Suffix");
+				return rewardPrefix + correctAnswer.ToString() + rewardMiddle
+					+ getRewardDuration().ToString() + rewardSuffix;
 			}
 			else
 			{
@@ -91,6 +113,16 @@
 		currentReward = RewardType.Boost;
 	}
 	
+	private void prepareDescription()
+	{
+		correctPrefix = Localization.Localize("MapCorrectAnswer_Prefix") + " ";
+		correctSuffix = " " + Localization.Localize("MapCorrectAnswer_Suffix");
+		rewardPrefix = Localization.Localize("MapGetReward_1_Prefix") + " ";
+		rewardMiddle = " " + Localization.Localize("MapGetReward_1_Suffix") + "\n\n"
+			+ Localization.Localize("MapGetReward_2_Prefix") + " ";
+		rewardSuffix = " " + Localization.Localize("MapGetReward_2_Suffix");
+	}
+	
 	private int getRewardDuration()
 	{
 		// Uses integer division: 2 or 3 correct give 4 seconds, 4 or 5 give 5, 7 gives 6, and
@@ -103,42 +135,17 @@
 		return 0;
 	}
 	
-	private string getCorrectAnswerRange()
-	{
-		// Groups the count in threes for analytics, so 4 is reported as "3-5".
-		if(correctAnswer < 3)
-		{
-			return "0-2";
-		}
-		
-		if(correctAnswer < 6)
-		{
-			return "3-5";
-		}
-		
-		if(correctAnswer < 9)
-		{
-			return "6-8";
-		}
-		
-		if(correctAnswer < 12)
-		{
-			return "9-11";
-		}
-		
-		if(correctAnswer < 15)
-		{
-			return "12-14";
-		}
-		
-		return ">=15";
+	private string getTimeUsedLabel()
+	{
+		int index = correctAnswer / 3;
+		return index < timeUsedLabels.Length ? timeUsedLabels[index] : timeUsedLabels[timeUsedLabels.Length - 1];
 	}
 	
 	public override void getReward()
 	{	
 		int duration = getRewardDuration();
 		
-		FlurryController.LogEvent("Wizard - Map Wizard (" + PlayerData.currentCharacter + ")", "Time Used (Correct Answer:" + getCorrectAnswerRange() + ")", (getTimer() - (int)FortuneTellerController.GetInstance().timeLeft ).ToString() );
+		FlurryController.LogEvent("Wizard - Map Wizard (" + PlayerData.currentCharacter + ")", getTimeUsedLabel(), (getTimer() - (int)FortuneTellerController.GetInstance().timeLeft ).ToString() );
 		
 		GameController.GetInstance().currentHelpByMapWizard ++;
 		switch(currentReward)
